When a self-test step taps a toggle and the touch does not change it, the step quietly clicks the toggle itself and carries on, so a settings switch that ignores real fingers can go unnoticed. A step should be able to insist that the touch itself switches the toggle, except in batch mode. Other steps should pass and fail as today, with the log saying whether the touch worked.

TapToggle remembers the toggle's value, taps, waits three frames and then compares. If the value is still the old one, it calls InterfaceClick.Click on the toggle and waits three more frames. That rescue keeps a run going, but it also erases the evidence: after it, a toggle that answered the finger and one that ignored it look the same. The pick check before the tap only says that the toggle lies under the point. It does not say that the press and release turn into a changed value.

I want the caller to decide how strict to be, so the method gets an optional mustReach parameter that defaults to false. The typeface step calls TapToggle(toggle, what), and that call keeps compiling and gains no new way to fail. The name follows the flag that TapInterface takes for buttons, so both helpers read alike. Making the check unconditional would be simpler, but it would turn every existing toggle step into a stricter one, and in batch mode real touches probably cannot be relied on. For that reason the flag has no effect there and the rescue click remains the way through.

Timing needs care. Three frames may be too few on a loaded device, and a strict check that reads too early would blame a toggle that is merely slow. So a strict step whose value is still unchanged waits up to one more second for it to move, and only then judges. WaitFor probably just returns on a timeout, since the check that follows is what should report the failure; that is worth confirming. Ordinary steps do not get this wait, so their pace stays as it is. The outcome is read once into touched, so the message and the rescue click cannot disagree about what happened.

Take a toggle that is false and ignores the tap. Today the direct click makes it true and the method ends without a word about the missed touch. With mustReach set outside batch mode, the wait runs out, the check fails with "value False then False" in its text, and the click still follows, so later steps find the toggle switched as they expect, provided a failed check lets the coroutine go on. Without the flag, the click happens as now and the log says that the touch did not switch it. If the tap does work, the value is true after the three frames, no extra wait starts, a strict check passes and no direct click is made.

What should be pinned down is the difference between those cases: a toggle that reacts to a direct click but not to a touch must fail a strict step and pass an ordinary one, and both must leave it switched. A toggle that changes some frames late, but within the extra second, should pass the strict step and must not be clicked a second time, because that would flip it back.

@@ -238,7 +238,13 @@
             }
         }
 
-        private IEnumerator TapToggle(Toggle toggle, string what)
+        /// <summary>
+        /// Taps a toggle with a real touch and checks that the touch
+        /// picks it. A toggle the touch did not switch is clicked
+        /// directly; with mustReach set, outside batch mode, that
+        /// also fails a check.
+        /// </summary>
+        private IEnumerator TapToggle(Toggle toggle, string what, bool mustReach = false)
         {
             var was = toggle.value;
             var point = PanelCenter(toggle);
@@ -249,9 +255,23 @@
                 $"a finger on {what} picks it (picked {pointed?.GetType().Name} [{string.Join(" ", pointed?.GetClasses() ?? Array.Empty<string>())}])");
             yield return Tap(NextInterfaceTouch(), point);
             yield return Frames(3);
-            // A toggle shows the tap reached it by a changed value. When the value is unchanged,
-            // it is clicked directly, even if the pick check failed.
-            if (toggle.value == was)
+            // In batch mode the touch is never insisted on, whatever the caller asks for.
+            var strict = mustReach && !Application.isBatchMode;
+            // On a loaded device the value can change later than the
+            // frames above, so a strict step gives it up to another
+            // second before it judges.
+            if (strict && toggle.value == was)
+                yield return WaitFor(() => toggle.value != was, 1f);
+            // A toggle shows the tap reached it by a changed value. It is read once, before the
+            // direct click below changes it too.
+            var touched = toggle.value != was;
+            if (strict)
+                Check(touched, $"the touch on {what} switches it (value {was} then {toggle.value})");
+            else
+                Debug.Log($"SelfTest: the touch on {what} {(touched ? "switched it" : "did not switch it; the test clicks it")}.");
+            // When the value is unchanged, the toggle is clicked directly, even if a check above
+            // failed, so that later steps find it switched.
+            if (!touched)
             {
                 InterfaceClick.Click(toggle);
                 yield return Frames(3);
